A stage-info row whose values the spawner cannot honour either crashes it or makes it spawn outside the limits the row declares. A MobID with no monster table entry throws during Apply. An asset that is not a GameObject reaches the pool with a null prefab. An Interval under 1000 becomes a zero interval. RangeMin above RangeMax is passed to the random call in the wrong order. A batch can push a row well past MaxNum. Rows that can never place a monster should be skipped with a warning. The other cases should be handled so that every batch stays within the row's stated limits.

The ruler turns each TBStageInfo row into a repeating spawn. Apply looks up the monster row for the stage row's MobID and starts one asset load, passing the stage row as userData. OnLoadSuccess builds a pool for the prefab if the scene has none, opens the row's monster list and registers a timer. Spawn then places up to Num monsters on a ring around the player. Each of these steps takes the row's values as given. Several of them have inputs that the code already admits, in its own comments, it handles badly.

The most direct failure is in Apply. GetDataRow returns null when the monster table has no entry for info.MobID. The comment there already says that the Prefab access then throws. Because this happens inside the foreach, one bad row also stops every row after it from loading. The spawner should skip that row, say which row and which MobID were at fault, and carry on with the rest.

Some rows cannot produce a sensible monster even with a valid MobID. With Num at zero or below, the spawn loop never runs. With MaxNum at zero or below, the count check returns on every tick. In both cases the ruler still loads an asset and keeps a timer firing until End for nothing. A Size of zero or below sets the scale to zero or mirrors it, which leaves an invisible or inverted monster. I want one check, run before the asset load, that rejects such rows with a warning. That keeps the load and timer machinery for rows that can actually spawn. It also handles a null entry in _stageInfoList, which would otherwise throw on info.MobID. I am keeping the check to values that make spawning meaningless. I am not trying to second-guess design choices such as a small Start or an End that falls early.

In OnLoadSuccess, the asset arrives as an object and is cast with as GameObject straight into CreatePool. If the loaded asset is some other type, the pool is created from a null prefab. Later GetGameObjectFromPool calls then probably return null or fail inside the pool. I check the cast only when a pool has to be created. When the scene already holds a pool for that MobID, the asset is not used at all, so a wrong type there does no harm and that path stays as it is. If the cast fails and no pool exists, I warn and return before the row's list and timer are set up. Spawn is then never scheduled for that row, so nothing can index _monsterDict or _timers for it later.

The interval is computed as (int)(info.Interval / 1000). The comment there already says that anything under 1000 gives 0. A zero interval leaves the pace entirely to however TimerManager treats 0, which is probably every update. That would make a row meant to spawn twice a second spawn every frame instead. I raise the result to at least 1 with Mathf.Max. Values of 1000 and above keep exactly the truncation they have today: 2500 still gives 2. A row with Interval 500 goes from 0 to 1. I prefer this to rounding or to switching to a fractional interval. AddTimer takes an int here, and a fractional interval would change the timing of every existing row, not just the broken ones. The comment is rewritten to say that sub-second values are raised to 1.

The spawn count is the subtlest case. Spawn compares _monsterDict[info.Id].Count with info.MaxNum once and then spawns the full info.Num. The comment spells out the result: with MaxNum 10, 9 alive and Num 5, the row reaches 14. The header describes MaxNum as a cap ("holds back while the row has MaxNum live monsters"), and the current loop does not honour that. I compute the room left as MaxNum minus the live count. I return when there is no room, which for an integral MaxNum is the same condition as the old Count >= MaxNum. Otherwise the batch is trimmed to the smaller of Num and the room. In the same example the room is 1, one monster spawns and the row stops at 10. When there is plenty of room, say 2 alive under MaxNum 10 with Num 5, all 5 spawn as before.

I considered capping inside the loop by re-reading the count after each Add instead. That would also work, but it ties the cap to the linkMonster branch succeeding. Computing the batch size once up front is easier to read, and the cap holds even when some pooled objects come back null and are skipped. Skipped objects only make the batch smaller, never larger. The existing Add into _monsterDict[info.Id] inside the loop stays where it is.

The ring radius comes from Utility.Random.GetRandom((int)info.RangeMin, (int)info.RangeMax). That call probably wraps a Next(min, max) style random, which throws when the minimum exceeds the maximum. A row with RangeMin 8 and RangeMax 4 would then throw on the first monster of every batch. Rejecting such a row would also be defensible. But the intent is obvious, a ring between 4 and 8, so I order the two bounds before drawing. After the fix, that row draws from GetRandom(4, 8). I move this into a small static helper so the placement lines stay as they are apart from the call. The equal-bounds case and the exclusive upper bound keep whatever behaviour the random call has today, because I pass the same integers in the same order whenever they are already ordered.

For reporting I use Log.Warning from UnityGameFramework.Runtime, which the file already imports. A row that is silently skipped would otherwise look like a spawner that simply does nothing. Each warning names the stage row's Id and the offending values, so a designer can find the row in the table. OnLoadFailure stays empty. A failed load already leaves the row without a timer, and reporting load failures is a separate concern from bad row data.

The header comment changes with the behaviour. It now says that Apply skips unusable rows, that a non-GameObject asset stops the row, and that a batch never takes the row past MaxNum. The comment in Apply about the throw becomes false and is replaced. The Spawn comment describing the 14-monster overshoot becomes false and is rewritten with the new result for the same numbers. The interval comment is updated to match the clamp.

Some things are deliberately left alone. The End check still runs first and still cancels the timer. RemoveMonster still frees a slot by removing from the row's list. With batches now capped, that freed slot is exactly one spawn's worth of room on the next tick. Rows that pass validation and have ordered ranges and intervals of 1000 or more behave exactly as before, apart from the batch trim when they are near MaxNum. No public member changes, so subclasses and the scene code keep working.

A test should pin down these cases. A stage row whose MobID has no monster row is skipped, and the rows after it still load. Rows with Num 0, MaxNum 0 or Size 0 never start a load. An Interval of 500 produces a timer interval of 1, and 2500 still produces 2. Near the cap, MaxNum 10 with 9 live monsters and Num 5 yields exactly one new monster, and 10 live yields none. RangeMin 8 with RangeMax 4 places monsters at a distance between 4 and 8 from the player instead of throwing. A non-GameObject asset for a MobID with no existing pool creates no pool and registers no timer.

@@ -1,10 +1,12 @@
 /*
  * Spawns timed batches of monsters in a ring around the player, with one timer per stage-info row.
- * Apply starts one asset load per row, passing the row as userData. When the load arrives,
- * OnLoadSuccess registers a pool for the monster's prefab in the Scene if none exists, opens the
- * row's monster list and starts a repeating timer that calls Spawn. Spawn cancels its own timer
- * once GameTime reaches the row's End and holds back while the row has MaxNum live monsters;
- * RemoveMonster frees room in that count.
+ * Apply skips rows that can never spawn (no TBMonsterBase row for MobID, or a non-positive Num,
+ * MaxNum or Size) and starts one asset load per remaining row, passing the row as userData. When
+ * the load arrives, OnLoadSuccess registers a pool for the monster's prefab in the Scene if none
+ * exists (a non-GameObject asset stops the row there), opens the row's monster list and starts a
+ * repeating timer that calls Spawn. Spawn cancels its own timer once GameTime reaches the row's
+ * End and never lets a batch take the row past MaxNum live monsters; RemoveMonster frees room in
+ * that count.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -31,9 +33,21 @@
             IDataTable<TBMonsterBase> dtMonster = GameEntry.DataTable.GetDataTable<TBMonsterBase>();
             foreach (TBStageInfo info in _stageInfoList)
             {
-                // Each MobID needs a TBMonsterBase row; a missing row leaves row null, and the
-                // Prefab access throws.
+                if (!IsSpawnable(info))
+                {
+                    continue;
+                }
+
+                // Each MobID needs a TBMonsterBase row; a row without one is skipped so the rows
+                // after it still load.
                 TBMonsterBase row = dtMonster.GetDataRow(info.MobID);
+
+                if (row == null)
+                {
+                    Log.Warning("Stage info '{0}' refers to monster '{1}', which has no TBMonsterBase row.", info.Id, info.MobID);
+                    continue;
+                }
+
                 GameEntry.Resource.LoadAsset(AssetUtility.GetPlayerAsset(row.Prefab), _loadAssetCallbacks, info);
             }
         }
@@ -49,7 +63,15 @@
 
             if (!_scene.HasPool(info.MobID))
             {
-                SPool pool = SimplePool.Instance.CreatePool(asset as GameObject, 1, 100, _pool, false);
+                GameObject prefab = asset as GameObject;
+
+                if (prefab == null)
+                {
+                    Log.Warning("Asset '{0}' for stage info '{1}' is not a GameObject; the row will not spawn.", assetName, info.Id);
+                    return;
+                }
+
+                SPool pool = SimplePool.Instance.CreatePool(prefab, 1, 100, _pool, false);
                 _scene.AddPool(info.MobID, pool);
             }
 
@@ -58,9 +80,10 @@
 
             float start = info.Start + _scene.GameTime;
 
-            // Interval is divided by 1000 and truncated: 2500 gives 2, and anything under 1000
-            // gives 0.
-            int timerIndex = TimerManager.Instance.AddTimer((int)(info.Interval / 1000), 0, start, () =>
+            // Interval is divided by 1000 and truncated: 2500 gives 2. Anything under 1000 would
+            // truncate to 0, so it is raised to 1.
+            int intervalSeconds = Mathf.Max(1, (int)(info.Interval / 1000));
+            int timerIndex = TimerManager.Instance.AddTimer(intervalSeconds, 0, start, () =>
             {
                 Spawn(info);
             });
@@ -78,16 +101,20 @@
                 return;
             }
 
-            // The check runs once per batch, so with MaxNum 10, 9 alive and Num 5, the row reaches
-            // 14.
-            if (_monsterDict[info.Id].Count >= info.MaxNum)
-            {
-                return;
-            }
+            // Each batch is trimmed to the room left under MaxNum: with MaxNum 10, 9 alive and
+            // Num 5, only one monster spawns and the row stops at 10.
+            int room = (int)info.MaxNum - _monsterDict[info.Id].Count;
+
+            if (room <= 0)
+            {
+                return;
+            }
+
+            int batchSize = Mathf.Min((int)info.Num, room);
 
             Vector3 pos = _player.GetRoot().position;
 
-            for (int i = 0; i < info.Num; i++)
+            for (int i = 0; i < batchSize; i++)
             {
                 GameObject go = _scene.GetGameObjectFromPool(info.MobID);
 
@@ -99,7 +126,7 @@
                 // Offset on a ring: with angle 0 and radius 8, it is (-8, 0, 0) from the player's
                 // position.
                 float radian = Utility.Random.GetRandom(0, 360) * Mathf.Deg2Rad;
-                float radius = Utility.Random.GetRandom((int)info.RangeMin, (int)info.RangeMax);
+                float radius = GetRandomRadius(info);
                 Vector3 newPos = new Vector3(-Mathf.Cos(radian) * radius, Mathf.Sin(radian) * radius, 0f);
 
                 Vector3 newPosition = pos + newPos;
@@ -117,6 +144,51 @@
                     _monsterDict[info.Id].Add(linkMonster.GetMonster());
                 }
             }
+        }
+
+        /// <summary>
+        /// A row that could never place a visible monster is skipped when the ruler is applied,
+        /// instead of loading its asset and running a timer for nothing.
+        /// </summary>
+        private static bool IsSpawnable(TBStageInfo info)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+
+            if (info.Num <= 0 || info.MaxNum <= 0)
+            {
+                Log.Warning("Stage info '{0}' has Num {1} and MaxNum {2}; it can never spawn.", info.Id, info.Num, info.MaxNum);
+                return false;
+            }
+
+            if (info.Size <= 0)
+            {
+                Log.Warning("Stage info '{0}' has Size {1}; it can never spawn a visible monster.", info.Id, info.Size);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a ring radius between RangeMin and RangeMax; a row whose bounds are written the
+        /// wrong way round (RangeMin 8, RangeMax 4) draws between 4 and 8 instead of failing.
+        /// </summary>
+        private static float GetRandomRadius(TBStageInfo info)
+        {
+            int min = (int)info.RangeMin;
+            int max = (int)info.RangeMax;
+
+            if (min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+
+            return Utility.Random.GetRandom(min, max);
         }
 
         private void OnLoadFailure(string assetName, LoadResourceStatus status, string errorMessage, object userData)
